When someone logs in through the login popup, the caller's callback only learns that the popup closed. It runs the same way whether user info was actually received and stored or the user just dismissed the window. It also runs the same way when the server's user-info reply was empty or carried an error message. So code that opens the popup cannot tell a real login from a cancelled one without checking the stored user data by hand.

The login control should report whether a login succeeded, both as something callers can read and as a notification when it happens. Closing should work as it does now.

The control learns about a successful login only indirectly. The web view's response handler spots the user-info detail request and hands its content to `OnLoginReceive`. That method sets `processing` and awaits the static `SetUserInfo`. In the `finally` block it calls `Stop` only if a "close" message cleared `processing` in the meantime. `SetUserInfo` returns a plain `Task`. When the payload is missing or `ErrorMessage` is not blank, it simply returns without storing anything. So the instance never finds out whether anything was stored, and neither does anyone using it. `Stop` ends by invoking `OnClose`, and that is the callback `Popup` fills from its `callback` argument. It fires on every kind of exit.

I know the main window and the web view page both open the popup with a callback. Those callers probably want to refresh or continue only after a real login. Today the best they can do is look at the global user info afterwards. That mixes up a previous session with a new one, and it races with the unawaited `PageController.UpdateUserInfoAsync` that `UpdateByCookie` kicks off.

My plan is to have `SetUserInfo` answer the question it already decides. It will return `Task<bool>`: false on the early return for a missing or failed payload, and true once user, VIP and pendant have been published. The cookie parsing that follows is wrapped in a long catch list, and the comment there says the stored user data is kept when it fails. So a swallowed cookie error still counts as success, and I return true after that try block. The signature stays source-compatible with every existing use. `Task<bool>` is a `Task`, and `ReceiveUserInfo` discards the result with `_ =`, which compiles unchanged and keeps its current meaning: it returns true as soon as the URL matches.

On the instance I add a read-only `IsLoginSucceeded` and a settable `OnLoginSucceeded` action next to `OnClose`. `OnLoginReceive` sets the flag and invokes the action when `SetUserInfo` yields true. It does both inside the `try`, so a deferred `Stop` in the `finally` runs afterwards. In that case `OnClose` can already read the flag. `Start` resets the flag, so a control that is started again doesn't report a stale success.

I considered adding another optional parameter to `Popup` for the success action. I decided against it because `onInit` already hands the new control to the caller before `Start` runs, and setting `OnLoginSucceeded` there is enough. That leaves `Popup` and both existing call shapes untouched. Changing `OnClose` to take a bool was also an option, but it would break every existing callback and the generated member metadata that refers to `OnClose`.

Take a user-info reply whose payload carries a non-empty error message. Today nothing is stored, and when the page later posts "close", `StopAsync` waits 300 ms and `OnClose` fires. After the change the same happens, but `SetUserInfo` yields false, `IsLoginSucceeded` stays false and `OnLoginSucceeded` is not called. Now take a valid reply whose cookie header makes the parsing throw `ArgumentException`. Today the user, VIP and pendant are stored and the exception is swallowed. After the change they are stored in the same way, the method yields true, and the instance flag becomes true.

There is one ordering case to keep in mind. If "close" arrives while no response is being handled, `processing` is false and `StopAsync` is scheduled. A user-info response that arrives after that could report success after `OnClose` has already run. So I won't document the success action as always running first. I'll only describe it as running once user info is stored. If the success action throws, the `finally` still calls `Stop` when a "close" has cleared `processing`, and clears `processing`, just as a throwing `SetUserInfo` does now.

Tests should pin down several things: `SetUserInfo` yields false for a null payload and for one with an error message, and true for a valid one even when the cookie header is missing. `IsLoginSucceeded` should be false right after `Start`, and true only after a successful receive. `OnLoginSucceeded` should run at most once per stored reply, and never on the error path.

@@ -57,6 +57,20 @@
     /// </summary>
     public Action? OnClose { get; set; }
 
+    /// <summary>
+    /// 获取或设置登录成功时的操作
+    /// </summary>
+    /// <remarks>
+    /// Invoked each time user info has been received and stored by this control. When a "close"
+    /// message arrives while that user info is being handled, it runs before OnClose.
+    /// </remarks>
+    public Action? OnLoginSucceeded { get; set; }
+
+    /// <summary>
+    /// 获取是否已登录成功
+    /// </summary>
+    public bool IsLoginSucceeded { get; private set; }
+
     internal bool IsPassportListened { get; set; }
 
     #region 控件方法
@@ -66,6 +80,8 @@
     /// </summary>
     public void Start()
     {
+        // Each login attempt starts unconfirmed until user info is stored again.
+        IsLoginSucceeded = false;
         HostElement.Source = DataService.GetLoginUri();
     }
 
@@ -263,7 +279,12 @@
         processing = true;
         try
         {
-            await SetUserInfo(task, requestHeaders);
+            // Success is reported before the deferred Stop below, so OnClose can read it.
+            if (await SetUserInfo(task, requestHeaders))
+            {
+                IsLoginSucceeded = true;
+                OnLoginSucceeded?.Invoke();
+            }
         }
         finally
         {
@@ -329,14 +350,15 @@
     /// </summary>
     /// <param name="task">任务</param>
     /// <param name="requestHeaders">请求头列表</param>
-    /// <returns>异步操作</returns>
-    public static async Task SetUserInfo(IAsyncOperation<IRandomAccessStream> task, CoreWebView2HttpRequestHeaders requestHeaders)
+    /// <returns>异步操作；如果已保存用户信息，则结果为 true</returns>
+    public static async Task<bool> SetUserInfo(IAsyncOperation<IRandomAccessStream> task, CoreWebView2HttpRequestHeaders requestHeaders)
     {
         var result = await GetJsonAsync<QyWebResponseData<QyUserResponseModel>>(task);
-        // Nothing is stored when the payload is missing or carries an error message.
+        // Nothing is stored, and false is returned, when the payload is missing or carries an
+        // error message.
         if (result?.Data == null || !string.IsNullOrWhiteSpace(result.Data.ErrorMessage))
         {
-            return;
+            return false;
         }
 
         LocalStaticInfo.User = result.Data.User;
@@ -373,6 +395,9 @@
         catch (System.Runtime.InteropServices.ExternalException)
         {
         }
+
+        // The user data counts as stored even when cookie parsing failed above.
+        return true;
     }
 
     internal static bool ReceiveUserInfo(CoreWebView2WebResourceResponseReceivedEventArgs ev)
